The tests check how a job code is cut down for machine models 0, 1 and 2 only on the returned object. The only write-and-read-back test uses TAURUS_MODEL and expects the full job code. Nothing shows that a label file written for a model that shortens the code actually holds that shortened code. Add coverage that a written label reads back with the code cut for its model.

Right now `CodeForEachMachineModel` calls `FuncDmtx.CreateDatamatrixImage` without a file name and only checks `img.Code` on the returned object. For model 1 that is "Fcut01.plt" and for model 2 it is "Fcut01.plt,D120". The only test that writes a file with `FuncDmtx.CreateDatamatrixImage` and reads it back with `FuncDmtx.ReadDatamatrix` is `LabelIsWrittenAtTheDeviceSizeAndReadBack`. It always passes `FuncDmtx.TAURUS_MODEL` and expects the whole `JobCode` back. So the cutting logic and the file writing are each tested, but never together. If the writer put the uncut job code into the file, or cut it differently from the returned object, no test would notice. The file is what a machine actually reads.

I want a separate theory over the same three models. It writes a DATAMATRIX label to a temporary file, reads it back, and checks three things: the type string, that the code read back equals the code on the returned object, and that it equals the expected cut code. The two code checks are kept apart so that a failure shows whether the cut itself or the writing went wrong. It relies on the five-argument `CreateDatamatrixImage` returning a `ClassDatamatrixImg` just like the four-argument form. This is probably an optional parameter on the same method, but I still have to check it when I build.

I could add a file round trip inside `CodeForEachMachineModel`, but that test is useful as a pure in-memory check with no disk access. I could also add model rows to `LabelIsWrittenAtTheDeviceSizeAndReadBack`, but that test asserts exact `scale(0.618)` and `width="186"` strings. Its comment ties those strings to TAURUS_MODEL at 600 DPI, so adding other models there would mean guessing sizes. The new test makes no claim about sizing.

Here are two examples. For model 1 today we only know that the returned `img.Code` is "Fcut01.plt". With the new test, reading the file back must also give "Fcut01.plt" and `TypeStr` "DATAMATRIX". For model 0 the read-back code must be the full "Fcut01.plt,L3,D120,M300,T1,N5", which matches what the TAURUS round trip already expects for a full code.

`Path.GetTempFileName` creates a real file, so the new test deletes it in a `finally` block. That way a failing assertion does not leave it behind. The existing tests keep their files as they are; that is a separate matter. The header comment lists what the file covers, so I extend it to mention that a label file keeps the code as cut for its model. Otherwise it would understate the coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests for DmtxLib, covering how a job code is cut down for each machine model, what a written
- * label file contains, how a label file is read back, and how a job code is split into fields.
+ * label file contains, that a label file keeps the code as cut for its machine model, how a label
+ * file is read back, and how a job code is split into fields.
  * Label tests write to a temporary file with FuncDmtx.CreateDatamatrixImage and read it back with
  * FuncDmtx.ReadDatamatrix.
  */
@@ -27,6 +28,31 @@
         {
             ClassDatamatrixImg img = FuncDmtx.CreateDatamatrixImage("DATAMATRIX", 600, new ClassDatamatrixParams(JobCode), model);
             Assert.Equal(expected, img.Code);
+        }
+
+        /// <summary>
+        /// A label file keeps the code as cut for its machine model, so reading back a model 1 or
+        /// model 2 label gives only the fields that model keeps, not the whole job code.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Fcut01.plt,L3,D120,M300,T1,N5")]
+        [InlineData(1, "Fcut01.plt")]
+        [InlineData(2, "Fcut01.plt,D120")]
+        public void LabelFileKeepsTheCodeCutForItsModel(int model, string expected)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                ClassDatamatrixImg written = FuncDmtx.CreateDatamatrixImage("DATAMATRIX", 600, new ClassDatamatrixParams(JobCode), model, file);
+                ClassDatamatrixImg read = FuncDmtx.ReadDatamatrix(file);
+                Assert.Equal("DATAMATRIX", read.TypeStr);
+                Assert.Equal(written.Code, read.Code);
+                Assert.Equal(expected, read.Code);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Theory]
